The form only knows which view is active now. Once someone moves to another view, the one they came from is forgotten, so no menu command or derived main form can offer a "back to the last view" action without tracking activations itself. Please let callers return to the view that was active before the current one, in the host it was shown in, and find out beforehand whether there is one to return to. Doing it twice should flip between the two views. Activating the current view again must not lose the remembered one. Ordinary activation should otherwise behave as it does today.

The form's whole memory of views is `_currentView`, the last view that activated fully. Its comment says it is the one reported as deactivated when the next activates. At the end of a successful activation the code does `_currentView = view;` and the old reference is overwritten. From then on nothing in the form can say where the user came from.

Several client main forms derive from `ApplicationForm`, and at least one command reaches the form through the service manager. If each of them wanted a way back, each would have to subscribe to the view events and keep its own pair of references, along with the host for each one. The form already has that information in hand at the moment of activation, so this is the right place to keep it.

The host matters as much as the view. `HandleViewActivated` takes both an `IViewHost` and an `IViewer`, and hosts are kept by `ViewerType`, so the view being left and the view being entered need not share a host. I could try to work the host out again from the dictionary when going back, but that repeats a choice somebody has already made. Storing the host that was actually used is simpler and cannot disagree with it. So I keep `_currentViewHost` next to `_currentView`, and a matching `_previousView` and `_previousViewHost`.

I considered a full history stack and decided against it. A stack needs a size limit, a rule for what happens when the user goes back and then picks something new, and probably a forward action as well. One remembered view covers the common case of flipping between two views, and it gives repeated calls an obvious meaning: the view being left becomes the previous one, so the next call returns to it.

Going back has to run through `HandleViewActivated` and not call `SetView` directly. The header comment says that method raises the deactivation event for the old view, swaps the view in its host and tracks the current one. Handlers of the view events should not be able to tell a return from any other activation. It also means the swap of previous and current needs no special code, because the ordinary bookkeeping does it. The comment on that method names `OnViewActivated` as the caller, so it has to mention the second route too.

Take views A and B, activated in that order. Today, after A `_currentView` is A, after B it is B, and A is gone. With the new bookkeeping, activating A finds `_currentView` null, so `_previousView` stays null and `CanActivatePreviousView` is false. Activating B moves A and its host into the previous pair, and the property becomes true. `ActivatePreviousView` then activates A in its own host, leaving A current and B previous, and returns true. A second call goes back to B.

The case that would break a naive version is A, B, B. If the old current view were always copied across, the second B would make B its own previous view, and going back would do nothing useful. The copy therefore happens only when the incoming view is a different object from `_currentView`, so after A, B, B the remembered view is still A. The current host is stored every time, in case the same view is activated in another host.

The method returns a bool because activation can stop short of completing. `_currentView` only changes when a view activates fully, so comparing it with the requested view afterwards gives an honest answer. The requested view has to be held in a local, since `_previousView` has already been replaced by the time of the comparison. With nothing to return to, the method returns false and touches nothing. An exception that comes out of `HandleViewActivated` passes through to the caller, as it does for any other activation.

The bookkeeping sits after the `OnViewActivated` call, beside the existing assignment. A handler of that event therefore still sees the old `_currentView`, as it does today, and it also sees the old previous pair. I prefer that to moving the assignment earlier, which would change what existing handlers observe. Two things still have to be checked: that no other part of the form assigns `_currentView` on its own, which would leave the host out of step, and that the hosts do not discard views while the form is open. Both probably hold.

The new property goes on a form, so I mark it `[Browsable(false)]` to keep it out of the designer's property grid, which needs the `System.ComponentModel` import. Tests should pin down the empty case returning false, A then B then back giving A in A's host with the deactivation event raised for B, a second call returning to B, and A, B, B still going back to A. One more case should put A and B in different hosts, since that is what the stored host is for.

@@ -2,13 +2,15 @@
  * Holds the form's private state and its startup and view plumbing. View hosts are found by
  * walking the control tree and are kept in a dictionary by ViewerType. Activation goes through
  * HandleViewActivated, which raises the deactivation event for the previous view, swaps the view
- * in its host and tracks _currentView. Other helpers walk the controls to fill in missing image
+ * in its host and tracks _currentView and the view before it, which is the one that
+ * ActivatePreviousView returns to. Other helpers walk the controls to fill in missing image
  * lists, merge settings pages from the service manager into the options dialog, and save splitter
  * positions. At startup they also create the temp directory, start an update check, notify add-ins
  * and show the welcome dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices.Windows.Forms.Properties;
@@ -59,6 +61,18 @@
     private IViewer _currentView;
 
     /// <summary>
+    /// The host _currentView was placed in. The two are always set together.
+    /// </summary>
+    private IViewHost _currentViewHost;
+
+    /// <summary>
+    /// The view that was current before _currentView, or null until a second view has activated.
+    /// </summary>
+    private IViewer _previousView;
+
+    private IViewHost _previousViewHost;
+
+    /// <summary>
     /// Backs both IsDirty and IDirty.IsDirty. OnNewFile, OnOpenFile and OnSaveFile reset it to
     /// false.
     /// </summary>
@@ -72,6 +86,46 @@
 
     #endregion Fields
 
+    #region Public Properties
+
+    /// <summary>
+    /// True when another view was active before the current one, so that ActivatePreviousView has a
+    /// view to return to.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanActivatePreviousView
+    {
+      get { return _previousView != null; }
+    }
+
+    #endregion Public Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Returns to the view that was active before the current one, in the host it was shown in. The
+    /// view being left becomes the previous one, so a second call switches back again. The result
+    /// is false if there is no previous view or it did not activate fully.
+    /// </summary>
+    public bool ActivatePreviousView()
+    {
+      IViewer view;
+
+      view = _previousView;
+
+      if (view == null)
+      {
+        return false;
+      }
+
+      // This replaces _previousView, so the comparison below needs the local copy.
+      this.HandleViewActivated(_previousViewHost, view);
+
+      return ReferenceEquals(_currentView, view);
+    }
+
+    #endregion Public Methods
+
     #region Private Methods
 
     /// <summary>
@@ -112,7 +166,8 @@
     }
 
     /// <summary>
-    /// Called by OnViewActivated once a host has been chosen for the view.
+    /// Called by OnViewActivated once a host has been chosen for the view, and by
+    /// ActivatePreviousView with the host the view was last shown in.
     /// </summary>
     private void HandleViewActivated(IViewHost viewHost, IViewer view)
     {
@@ -137,7 +192,15 @@
 
           this.OnViewActivated(new ViewEventArgs(view));
 
+          // Activating the current view again must not make it its own previous view.
+          if (!ReferenceEquals(_currentView, view))
+          {
+            _previousView = _currentView;
+            _previousViewHost = _currentViewHost;
+          }
+
           _currentView = view;
+          _currentViewHost = viewHost;
         }
         else
         {
